CardLevelUpPopup contradicts itself for a card whose next level asks for no copies. The gauge says it cannot be upgraded, yet spare copies produce a negative particle price that any balance covers, so the button can still be enabled. Such a card should show no prices, preview no higher level and keep the button disabled. A level above the first that needs exactly one copy should get the normal gauge, for example 1/1, instead of being marked unupgradeable. When no copies are missing, the particle icon should disappear together with its price.

The popup makes two separate judgements about copies, and they do not agree. The gauge branch tests nextExtra > 1 and otherwise sets "UnUpgradeable", shows the owned count as "+n" and fills the bar. The particle section further down looks only at isExtraEnough, which stays false in that second branch. So the same card that the gauge calls unupgradeable goes on to be priced in particles as if it were merely short of copies.

The pricing goes wrong because shortCount is a plain subtraction, nextExtra - curExtra. In the gauge's first branch a surplus makes isExtraEnough true and the subtraction is never reached. In the second branch nothing stops a surplus, so the result can be negative, and so can the price.

Take a card at level 10 with Extra 3, NextLevelUpCount 0 and a RatioOfExtraToParticle of 5. Here curExtra is 3 and nextExtra is 0, so the gauge shows "+3" as unupgradeable. Then shortCount is -3 and requiredParticle is -15. The popup prints "-15", a balance of 0 passes haveParticle >= requiredParticle, the text turns white and isParticleEnough becomes true. If isGoldEnough is also true, the button is interactable, and pressing it would ask for an upgrade the gauge has just ruled out.

With no spare copies the outcome is hardly better. Extra 0 in the same situation gives a shortCount of 0 and a price of "0", which every balance covers, so the button depends on gold alone. Clamping the subtraction at zero would therefore hide the minus sign and leave the real fault in place. What is missing is an explicit answer to whether there is an upgrade at all.

I take that answer from NextLevelUpCount > 0 on the card itself, and not from the shifted nextExtra. The shift exists for display: at level 1 both numbers go up by one. Because of it, a nextExtra of 1 means two different things. At level 1 it comes from a requirement of 0, while above level 1 it is a real requirement of one copy. The present test lumps the two together, and the raw count keeps them apart.

That separation matters for the single-copy case. At level 4 with Extra 1 and NextLevelUpCount 1, the current lines show "+1" as unupgradeable, then a particle price of "0", and the button still enables when gold suffices. If I simply disabled the button whenever the gauge falls into its second branch, I would block an upgrade that works today. With hasNextUpgrade true, shortCount is 0 and isExtraEnough is true, so the gauge reads "1/1" as upgradeable, no particle price appears and the button is still available. With Extra 0 it reads "0/1" and the price is 5 particles at a ratio of 5, the same price as now.

For the level 10 example, hasNextUpgrade is false, so shortCount stays 0 and isExtraEnough stays false. The gauge still shows "+3" with a full bar. ShowParticlePrice receives 0, hides the text and its icon and returns false. The button is disabled whatever the balances are. The explicit hasNextUpgrade in the final condition is strictly redundant, since both copy flags are already false, but I want the rule readable at the place where the button is decided.

I am assuming that a required count of zero means the card has no further level. The present gauge points the same way, since it marks that state unupgradeable, and it is probably how the card data expresses a maximum level. It still has to be checked against the data that no level, including level 1, is meant to be bought with gold alone. If one were, its gauge would already be wrong today.

The rest of the popup should tell the same story. afterCard is set to next_level + 1 unconditionally, which previews a level the card probably cannot reach. I leave it at the current level when there is no upgrade. The order around beforeCard.RenderNow() has to survive, because beforeCard is rendered while afterCard still holds the current level, so only the later move becomes conditional.

Prices are meaningless in that state too, gold included. I switch off the parent of priceGoldText, which is the price group, so that no icon is left beside an empty space. It is set on every call to Initialize with the value of hasNextUpgrade, not just switched off, so an instance that is initialized again with an upgradeable card gets its prices back.

Within the group, the particle price needs its own visibility. Today priceParticleText is hidden once curExtra reaches nextExtra, but priceParticleSelector is neither hidden nor set on that path, because its Set call sits inside the block for missing copies. The icon can therefore stand there without a number, in whatever state it last had. Tying both to shortCount > 0 removes that leftover and puts the decision in one spot.

I move the gauge and the particle price into two private methods. Initialize then settles the facts, hasNextUpgrade, shortCount and isExtraEnough, and the methods only present them. ShowParticlePrice also returns whether the balance covers the price, so the figure shown and the flag used for the button come from one calculation. Leaving everything inline would work, but visibility and affordability would again be decided in different branches, which is how the two drifted apart.

Ordinary cards with missing copies should come out as before. With nextExtra 5, curExtra 3 and a ratio of 5, shortCount is 2 and the price is 10, red at a balance of 9 and white at 10. A card with curExtra 6 and nextExtra 5 gets a shortCount of 0, an upgradeable "6/5" gauge and no particle price. The modal module only checks for this popup by type and instantiates it from its prefab, so it is unaffected; the signature of Initialize does not move either.

A test should pin down the card with a required count of 0, both with Extra 0 and with Extra 3: button disabled, price group inactive, after-card at the current level. It should also cover a required count of 1 above level 1 with and without the copy, the 9 versus 10 particle boundary, and the icon being hidden when copies suffice. Initializing one instance first with a card that has no upgrade and then with one that does would prove that the prices return.

@@ -2,7 +2,8 @@
  * Shows the upgrade preview for one card: the player's gold and particle balances, the card before
  * and after the upgrade, the gold and particle prices, and a copy-count gauge. Initialize works
  * out whether gold suffices and whether the copy count is met or can be made up with particles. It
- * enables the upgrade button only when both hold. Pressing the button dispatches
+ * enables the upgrade button only when both hold. A card without a next upgrade shows no prices and
+ * keeps the button disabled. Pressing the button dispatches
  * RequestCardLevelUp and closes the popup. A waiting playlist plays while the popup is open, and
  * closing through the background returns to the menu playlist.
  */
@@ -64,14 +65,23 @@
 
             cardElement = card;
             EvtaRel.Data.CardData cardData = cardElement.CardData;
+            // A next level that asks for no copies means that the card has no upgrade left. The raw
+            // count is tested, not the one shifted for display at level 1.
+            bool hasNextUpgrade = cardElement.NextLevelUpCount > 0;
+
             // next_level holds the current level here. afterCard is first set to it and beforeCard
-            // is rendered at that moment; only then is afterCard moved to level + 1, so this order
+            // is rendered at that moment; only then may afterCard move to level + 1, so this order
             // has to be kept.
             int next_level = cardElement.Level;
             afterCard.Set(cardData, next_level, 0);
             beforeCard.RenderNow();
 
-            afterCard.Set(cardData, next_level + 1, 0);
+            // Without a next upgrade there is nothing to preview; afterCard stays at the current
+            // level.
+            if (hasNextUpgrade)
+            {
+                afterCard.Set(cardData, next_level + 1, 0);
+            }
 
             bool isGoldEnough = false;
             if (haveGold >= cardElement.NextLevelUpGold)
@@ -86,33 +96,26 @@
             }
 
             priceGoldText.CheckDefaultFont().text = cardElement.NextLevelUpGold.ToString();
+            // The parent is the price group, so the gold and particle prices go together with their
+            // icons.
+            priceGoldText.transform.parent.gameObject.SetActive(hasNextUpgrade);
 
             bool isExtraEnough = false;
             // At level 1, both the owned count and the required count are shifted up by one; e.g.
             // Extra 2 and NextLevelUpCount 4 display as 3/5.
             int curExtra = (cardElement.Level != 1) ? cardElement.Extra : cardElement.Extra + 1;
             int nextExtra = (cardElement.Level != 1) ? cardElement.NextLevelUpCount : cardElement.NextLevelUpCount + 1;
-            // A required count above 1 shows the gauge. Otherwise the gauge is marked
-            // unupgradeable, filled, and shows the owned count as "+n". In that case isExtraEnough
-            // stays false, so the particle price below is still computed.
-            if (nextExtra > 1)
-            {
-                isExtraEnough = curExtra >= nextExtra;
-                upgradeGaugeStatus.Set(false == isExtraEnough ? "UnUpgradeable" : "Upgradeable");
-                upgradeCountText.CheckDefaultFont().text = string.Format("{0}/{1}", curExtra, nextExtra);
-                progressBar.Value = (float)curExtra / (float)nextExtra;
-
-                // The particle price is shown only while copies are still short.
-                priceParticleText.SetActive(curExtra < nextExtra);
-            }
-            else
-            {
-                upgradeGaugeStatus.Set("UnUpgradeable");
-                upgradeCountText.CheckDefaultFont().text = "+" + curExtra;
-                progressBar.Value = 1.0f;
-
-                priceParticleText.SetActive(true);
-            }
+            // Copies still missing for the next level. Never negative, so spare copies cannot turn
+            // into a negative particle price. Without a next upgrade nothing is missing, but
+            // isExtraEnough stays false as well.
+            int shortCount = 0;
+            if (hasNextUpgrade)
+            {
+                shortCount = Mathf.Max(0, nextExtra - curExtra);
+                isExtraEnough = shortCount == 0;
+            }
+
+            ShowUpgradeGauge(hasNextUpgrade, isExtraEnough, curExtra, nextExtra);
 
 
 
@@ -131,33 +134,58 @@
             haveParticleSelector.Set(cardRarityData.ParticleName);            
 
             // 필요 입자
-            bool isParticleEnough = false;
-            // Missing copies are priced in particles. Example: nextExtra 5, curExtra 3 and a ratio
-            // of 5 give 2 × 5 = 10 particles, shown in red when the balance is below that.
-            if (false == isExtraEnough)
-            {
-                int shortCount = (nextExtra - curExtra);
-                int requiredParticle = shortCount * cardRarityData.RatioOfExtraToParticle;
-                priceParticleText.CheckDefaultFont().text = requiredParticle.ToString();
-                priceParticleSelector.Set(cardRarityData.ParticleName);
-
-                if (haveParticle >= requiredParticle)
-                {
-                    isParticleEnough = true;
-                    priceParticleText.color = Color.white;
-                }
-                else
-                {
-                    priceParticleText.color = Color.red;
-                }
-            }
-
-            // Gold is always required; the copy requirement can be covered either by the count or
-            // by particles.
-            upgradeButton.interactable = isGoldEnough && (isExtraEnough || isParticleEnough);
+            bool isParticleEnough = ShowParticlePrice(cardRarityData, shortCount, haveParticle);
+
+            // There has to be a next upgrade. Gold is then always required; the copy requirement
+            // can be covered either by the count or by particles.
+            upgradeButton.interactable = hasNextUpgrade && isGoldEnough && (isExtraEnough || isParticleEnough);
             SoundModule.PlayPlaylistSimple(Playlist.CardUpgradeWaitingLoop);
 
             Open();
+        }
+
+        /// <summary>
+        /// Fills the copy-count gauge. Without a next upgrade the gauge is marked unupgradeable,
+        /// filled, and shows the owned count as "+n".
+        /// </summary>
+        private void ShowUpgradeGauge(bool hasNextUpgrade, bool isExtraEnough, int curExtra, int nextExtra)
+        {
+            if (false == hasNextUpgrade)
+            {
+                upgradeGaugeStatus.Set("UnUpgradeable");
+                upgradeCountText.CheckDefaultFont().text = "+" + curExtra;
+                progressBar.Value = 1.0f;
+                return;
+            }
+
+            upgradeGaugeStatus.Set(false == isExtraEnough ? "UnUpgradeable" : "Upgradeable");
+            upgradeCountText.CheckDefaultFont().text = string.Format("{0}/{1}", curExtra, nextExtra);
+            progressBar.Value = (float)curExtra / (float)nextExtra;
+        }
+
+        /// <summary>
+        /// Shows the particle price of the missing copies and returns whether the balance covers it.
+        /// When no copies are missing, the price and its icon are hidden and the result is false.
+        /// </summary>
+        private bool ShowParticlePrice(CardRarityData cardRarityData, int shortCount, int haveParticle)
+        {
+            bool isPriced = shortCount > 0;
+            priceParticleText.SetActive(isPriced);
+            priceParticleSelector.gameObject.SetActive(isPriced);
+            if (false == isPriced)
+            {
+                return false;
+            }
+
+            // Example: 2 missing copies and a ratio of 5 give 2 × 5 = 10 particles, shown in red
+            // when the balance is below that.
+            int requiredParticle = shortCount * cardRarityData.RatioOfExtraToParticle;
+            priceParticleText.CheckDefaultFont().text = requiredParticle.ToString();
+            priceParticleSelector.Set(cardRarityData.ParticleName);
+
+            bool isParticleEnough = haveParticle >= requiredParticle;
+            priceParticleText.color = isParticleEnough ? Color.white : Color.red;
+            return isParticleEnough;
         }
 
         private void OnClickUpgradeButton()
